Code outside the PARCOMPANION_ScaleStoN class hierarchy has no direct way to ask which reference names the parameter answers to, because its maps are protected. Provide a public static GetReferenceNames returning them all, inherited ones included, in a stable order, so tools and checks can list them without building an instance.

The companion keeps its names in s_maps, a protected static field, and hands the same object out through _Maps, which is protected too. A derived class can read the forward and reverse name lookups, but a settings page, a documentation generator or a test can reach neither member. Such code probably ends up repeating the names as literals, and those drift when an inherited name changes.

I want a read-only answer, not wider access. Making s_maps public would be shorter, but it would let any caller alter a map that every instance shares. A static method that copies the names into a new array avoids that and needs no PropertyItem or instance. It reads referenceNameFromPropertyName, the forward map, because the reverse lookup is built from it and so holds nothing extra. The inherited maps are stored in the same object, so their names come along without a separate query to the base class.

Order needs a decision. I don't want to depend on the enumeration order of the map, so the names are sorted with StringComparer.Ordinal, which also keeps the result independent of the user's culture. If the forward map held the values "b" and "A", in either order, the method would return "A" then "b". Today an outside caller has no such call, and reading s_maps from there does not compile. A caller that overwrites an element of the returned array changes only its own copy, and the next call still gives "A" and "b".

Nothing existing changes: s_maps and _Maps keep their access and contents, and PAR_ScaleStoN, which takes this class as a type argument, is unaffected. The method needs imports for List and StringComparer, and the header comment should mention it. A test should pin down that the parameter's own name and at least one inherited name are present, that the order is ordinal, and that altering one result leaves the next intact. It should also make the call before creating any instance.

@@ -3,8 +3,11 @@
  * default and the maps inherited from ScalarLimitsWithRetroSpec_Companion. All of these are stored
  * once in a static map that every instance shares through _Maps. The reverse name lookup is built
  * from the forward one at the end of the static constructor, and copies go through the copy
- * constructor.
+ * constructor. GetReferenceNames lists the reference names for code that cannot reach the
+ * protected maps.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartPropertyGridExtendedLib;
 using SmartPropertyGridExtendedLib.Attributes;
@@ -32,6 +35,20 @@
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+
+        /// <summary>
+        /// Lists every reference name this parameter answers to, its own and the inherited ones,
+        /// in ordinal order. Each call returns a new array, so the shared maps stay untouched.
+        /// </summary>
+        public static string[] GetReferenceNames()
+        {
+            var names = new List<string>();
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+                names.Add(item.Value);
+            // Do not rely on the enumeration order of the map.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
 
         #endregion // Companion Maps
 
